Adding term and translation-memory files to the new-project dialog only works through the Add buttons, which open a file picker each time. Users who already have the files open in a file manager cannot drag them onto the grids, and nothing happens if they try. Dropping one or more files onto the term grid or the translation-memory grid should add them as if they had been picked with that grid's Add button. Folders and other dragged data should be ignored. Everything the dialog does today, including the buttons and the properties callers read back, must stay as it is.

Today, rows reach the two grids in two ways. Callers preload them through the TermFileNames, TermFileScores and TMFileNames setters. The user adds them through AddTermButton_Click and AddTMButton_Click. Each handler shows TermOpenFileDialog and loops over its FileNames. The term handler calls TermReadDataGridView.Rows.Add(0, file), so every row gets score 0 in the first column and the path in the second. The TM handler calls TMReadDataGridView.Rows.Add(file). The constructor only disables CreateButton and calls SetTextLocalization, so nothing makes either grid a drop target. Dragging a file onto a grid shows the no-drop cursor and does nothing.

The wanted behaviour is that a drop gives exactly what the matching Add button gives for the same files. The simplest way to guarantee that is to have both paths share one piece of code. I pull each button's loop into a private helper, AddTermFiles and AddTMFiles, that takes the file names. Each button handler then only shows the dialog and passes TermOpenFileDialog.FileNames on. The drop handlers pass the dropped paths to the same helpers. I considered copying the Rows.Add calls into the drop handlers instead. That would leave two places defining what a new term row looks like, and the score-0-first column order is easy to break in one copy and not the other.

To turn the grids into drop targets, I set AllowDrop and attach the DragEnter and DragDrop events in the constructor, after SetTextLocalization. I do this in code rather than in the designer so that the whole feature sits in this class. Setting AllowDrop to true is harmless even if the designer already set it. One DragEnter handler serves both grids. It shows the copy effect only when the data offers DataFormats.FileDrop, and None otherwise, so dragged text or other data keeps the no-drop cursor. Each grid gets its own DragDrop handler, because the two grids build different rows.

Windows puts folders into the same FileDrop array as files. A folder path in the term grid would later be handed to the term reader as a file name, which can only fail. So a small GetDroppedFiles method reads the array with an "as String[]" cast, returns an empty array when that cast yields null, and keeps only entries for which File.Exists is true. Array.FindAll with File.Exists as the predicate does this without a list. File needs System.IO, so the using list grows by that one namespace. I do not filter by extension. The Add dialogs' filters both include an all-files choice, so any file can already be added through the buttons, and a drop should allow no less.

The paths go into the grid in the order the drop supplies them, just as dialog selections are added in FileNames order. The new rows are appended with Rows.Add, so they land above the grid's blank new-row entry, like the buttons' rows. That matters because every getter and the remove handlers skip the last row with RowCount - 1. Dropped rows are therefore read back by TermFileNames, TermFileScores and TMFileNames exactly like button-added rows.

An example: the term grid is empty, so RowCount is 1. The user drops C:\t\a.txt and C:\t\b.tsv. Today nothing changes, and TermFileNames returns an array whose slots are all null. With the drop handling, two rows are added, with scores 0 and 0 and paths a.txt and b.tsv. RowCount becomes 3. TermFileNames returns those two paths in slots 0 and 1, and TermFileScores returns 0 and 0 there.

A second example: the user drops C:\t\b.tsv together with the folder C:\t\old onto the TM grid. GetDroppedFiles keeps only b.tsv, so exactly one row is added and TMFileNames slot 0 holds that path. If only the folder is dropped, the filtered array is empty, the helper's loop does not run, and the grid is unchanged.

I leave the preload setters, the remove handlers and the Create/Cancel logic as they are. The dialog used for the TM button also stays TermOpenFileDialog, as today. One related point is CanProjectFileNameChanged and CanSourcetFileNameChanged. They lock the two path boxes when the settings variant of the dialog is shown. The drop feature deliberately targets only the grids, so the path boxes stay reachable only through their buttons, and those locks cannot be bypassed by dropping onto them. The grids have no such lock today, and the settings caller already lets the user add files there with the buttons, so accepting drops there changes no rule.

The comment that explained the score-0 column order moves with the loop into AddTermFiles, reworded from "chosen file" to "file" because it now covers drops too. The TM button keeps its summary, which is still true. The file's header comment describes how the grids get filled, so I extend it with one sentence saying that dropped files are added as if picked with the Add button.

A test should pin down several things. Simulating a DragDrop with a FileDrop array on the term grid adds one row per existing file, with score 0 and the path in order. A folder or a missing path in the same array is skipped. Dropping onto the TM grid fills only TMReadDataGridViewFileNameColumn. After a drop, the getters still end at the blank row. DragEnter with non-file data must give DragDropEffects.None. The existing harness opens the form through WhenOpened, so these checks can probably live beside the current window tests.

@@ -4,8 +4,10 @@
  * caller preload these values before showing the form and read them back afterwards. The grids are
  * read and written by row index, skipping the last row, which is the grid's blank new-row entry.
  * Create stays disabled until both path boxes have text, and only Create sets DialogResult to OK.
+ * Files dropped onto either grid are added exactly as if they had been picked with its Add button.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Isometry
@@ -24,6 +26,14 @@
             // Must run after InitializeComponent, because it replaces the designer's texts and
             // file filters on controls that only exist from that point.
             SetTextLocalization();
+            // Files dragged from a file manager can be dropped onto either grid; only the grids
+            // accept drops, so the locked path boxes stay locked.
+            TermReadDataGridView.AllowDrop = true;
+            TermReadDataGridView.DragEnter += FileGrid_DragEnter;
+            TermReadDataGridView.DragDrop += TermReadDataGridView_DragDrop;
+            TMReadDataGridView.AllowDrop = true;
+            TMReadDataGridView.DragEnter += FileGrid_DragEnter;
+            TMReadDataGridView.DragDrop += TMReadDataGridView_DragDrop;
         }
 
         //-- getter and setter
@@ -188,15 +198,7 @@
         {
             if (TermOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                String[] filenames = TermOpenFileDialog.FileNames;
-
-                foreach (String file in filenames)
-                {
-                    // Values go in by column order, so each chosen file gets score 0 in the first
-                    // column and its path in the second.
-                    TermReadDataGridView.Rows.Add(0, file);
-                    
-                }
+                AddTermFiles(TermOpenFileDialog.FileNames);
             }
 
         }
@@ -208,12 +210,7 @@
         {
             if (TermOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                String[] filenames = TermOpenFileDialog.FileNames;
-
-                foreach (String file in filenames)
-                {
-                    TMReadDataGridView.Rows.Add(file);
-                }
+                AddTMFiles(TermOpenFileDialog.FileNames);
             }
         }
 
@@ -319,5 +316,55 @@
             }
 
         }
+
+        private void AddTermFiles(String[] filenames)
+        {
+            foreach (String file in filenames)
+            {
+                // Values go in by column order, so each file gets score 0 in the first column and
+                // its path in the second.
+                TermReadDataGridView.Rows.Add(0, file);
+            }
+        }
+
+        private void AddTMFiles(String[] filenames)
+        {
+            foreach (String file in filenames)
+            {
+                TMReadDataGridView.Rows.Add(file);
+            }
+        }
+
+        // drag and drop
+        private void FileGrid_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only dragged files are accepted; text or other data keeps the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private String[] GetDroppedFiles(DragEventArgs e)
+        {
+            String[] dropped = e.Data.GetData(DataFormats.FileDrop) as String[];
+
+            if (dropped == null)
+                return new String[0];
+
+            // Folders arrive as paths too, but only existing files can be read as term or TM
+            // files, so everything else is left out.
+            return Array.FindAll(dropped, File.Exists);
+        }
+
+        private void TermReadDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            AddTermFiles(GetDroppedFiles(e));
+        }
+
+        private void TMReadDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            AddTMFiles(GetDroppedFiles(e));
+        }
     }
 }
